On the payroll report screen, choosing a company immediately selects its first group and that group's first department. The blank "no selection" entry appears in those two lists only while nothing is selected above them, so nobody can report on a whole company or a whole group. The group and department lists should always start with the blank entry and rest on it when the level above changes. The clear button, which does nothing today, should empty the name and personnel number and return all three lists to the blank entry. Blank entries should follow a language change.

The three lists in the criteria bar are meant to narrow a report step by step, and each has a blank entry that stands for "no selection". The comment beside the company placeholder explains the mechanism: the id of that row is DBNull, its text is empty, and so StartLoadRecord sends an empty id for that level. The trouble is that for groups and departments this entry is only reachable when the level above is blank too.

The cause is the way the lists are chained. FinishInitialize inserts one blank row into the groups table and one into the departments table, then connects the tables with two relations, GroupsRTCOMPNY and GroupsRT. The second binding source shows only the groups whose CustomerCompanyId equals the CompanyId of the current company. The blank group has no CustomerCompanyId at all, so it can never be a child of a real company. The same holds for the blank department under a real group.

Take a company with id 7 that owns groups 21 and 22, where group 21 owns departments 301 and 302. Under the present lines, picking company 7 leaves the group list with 21 and 22 and makes 21 current, and the department list then holds 301 and 302 with 301 current. The ids behind the three combos are 7, 21 and 301, although the user has chosen only a company. There is no entry to pick that would take the last two away again.

With the new lines the same choice gives a group list of blank, 21, 22 with the blank row current, and a department list whose current row is blank as well. The selection is 7, empty, empty. Picking group 21 afterwards gives blank, 301, 302, again resting on blank, so the selection is 7, 21, empty. Only picking 301 by hand leads to the narrow selection that today arrives unasked.

I consider keeping the relations and adding one blank group per company and one blank department per group. That fills the lookup tables with artificial rows, and each needs a parent id. A blank department under a blank group would also need a key for that blank group, and the empty id is exactly what marks "no selection". The relation is a strict equality match, and what I need is equality or blank, so the relation is the wrong tool here.

A row filter on the binding source could express "equals or blank", but it means writing the parent id into a filter string, and quoting depends on whether the id is a number, a text or a Guid. These lines do not tell me the column type. Comparing the stored values directly avoids the question. The relations require matching column types on both sides, so wherever today's chaining works, Equals compares values of one type. If the ids turn out to be text, the comparison is case-sensitive, which a relation normally is not; that is worth checking once against real data.

So CreateList clones the structure of the loaded table, puts the blank row first and imports the matching rows in their loaded order. FillGroupList and FillDepartmentList hand such a list to a binding source that lives as long as the screen. The combos stay bound to the same three sources throughout, and their display and value members keep their names. The loaded groups and departments tables are only read, and the company table keeps the single blank row it already receives.

For reacting to a choice I use CurrentChanged on the binding sources rather than an event of the combos. The present chaining already relies on a combo moving the position of its source, so this adds no new assumption about the control class. The event is also raised when the data source of a BindingSource is replaced, which matters while the group list is being rebuilt: the department list would be filled once or twice in the middle of it. The _isFillingGroups flag holds that back, and FillGroupList fills the departments once when the group list is settled.

Position needs care as well. If the third group is current and the list is replaced by another company's, the old position may survive, which would select an arbitrary group. ShowList therefore sets the position to 0 after every replacement, and 0 is always the blank row. A company without any groups gets a list with just that row, which is a clearer picture than an empty combo.

When the company is blank, its id is DBNull, and Equals on DBNull matches groups that have no company. That seems to be the closest match to what the relation does with an empty key, so I keep it rather than special-casing it. In ordinary data the list then holds only the blank entry.

The clear button belongs to the same need, because it is the way back to the widest report, and its handler is empty. It empties the name and personnel number boxes and calls ResetSelections, which moves all three sources to the first row and writes the blank wording into the combos, in case someone has typed over it. FinishInitialize ends with the same call, so the starting state and the cleared state are one thing. I leave the dates and the current-or-deleted choice alone, since they do not limit the organisation and I do not want to guess at their defaults. The button is probably already connected to its handler in the designer part.

Language is a consequence of rebuilding the lists. UpdateLanguage relabels only the explorer items, so today every blank entry keeps the wording from initialization. Once group and department lists are rebuilt on each choice, their blank rows would take the new language while the company row stayed in the old one. UpdateLanguage therefore rewrites the first row of each list in place, which keeps the user's selection, and it does nothing for a list that has not been filled yet.

Failure behaviour stays close to what it is. The first fill runs inside the existing try block and before the handlers are attached, so a missing column ends up in the same catch as before. What I have to confirm is that the report service treats an empty group or department id next to a filled company id as "all"; it probably does, since the blank row already stands for an empty id. The sibling screens define a class of the same name with the same overrides, and nothing here alters an override's signature.

A test should pin down the example: after choosing company 7 the group and department ids are empty, after choosing group 21 the department id is empty, and the lists hold the blank entry exactly once and first. It should also move from the last group of one company to another company and expect the blank group. Finally it should pick all three levels, press clear and expect three empty ids with the dates unchanged, then switch the language and expect new wording on the blank entries with the selection kept.

@@ -2,7 +2,8 @@
  * Builds a payroll report screen filtered by date range, personnel number, name, company, group,
  * department and current-versus-deleted personnel. The constructor points the web service proxies
  * at their endpoints. Initialize fetches the lookup lists, and FinishInitialize chains the three
- * combos so each one lists only the children of the item selected above it. When a load is
+ * combos so each one lists a blank entry followed by the children of the item selected above it.
+ * The blank entry leaves that level out of the filter. When a load is
  * requested, StartLoadRecord copies the filter controls into fields, LoadRecord passes those
  * fields to the PDKS service and binds the filtered result to the report viewer, and
  * FinishLoadRecord or EnableReport restores the UI. Explorer bar items export or print the
@@ -46,8 +47,17 @@
         private srvcPdksManagement.SecurityHeader _PdksSecurityHeader = new srvcPdksManagement.SecurityHeader();
            
         /// <summary>
+        /// The lists behind the three combos. The group and department sources receive a new list
+        /// whenever the selection above them changes.
+        /// </summary>
+        private BindingSource _companySource = new BindingSource();
+        private BindingSource _groupSource = new BindingSource();
+        private BindingSource _departmentSource = new BindingSource();
+        private bool _isFillingGroups = false;
+
+        /// <summary>
         /// _ds holds the last report result; the other datasets hold lookup lists filled in
-        /// Initialize and reshaped in FinishInitialize.
+        /// Initialize. The group and department lists are built from them without changing them.
         /// </summary>
         private DataSet _ds;
         private DataSet _dsCompanies;
@@ -128,6 +138,10 @@
             {
                 item.Text = GetControlText(Language, "DxExplorerBar", "ItemMessage", item.Key, Security.Language);
             }
+            // The blank entries are relabelled in place, so the current selection is kept.
+            UpdatePlaceholder(_companySource, "CompanyName", "1000");
+            UpdatePlaceholder(_groupSource, "GroupName", "1001");
+            UpdatePlaceholder(_departmentSource, "DepartmentName", "1002");
         }
         #endregion
         #region Base Overrides
@@ -178,61 +192,36 @@
                 // DBNull, and DBNull.ToString() returns "", so StartLoadRecord sends an empty id
                 // when it is chosen.
                 _dsCompanies.Tables[0].Rows.InsertAt(_dsCompanies.Tables[0].NewRow(), 0);
-                _dsCompanies.Tables[0].Rows[0]["CompanyName"] = "<" + GetControlText(Language, "Combobox", "ItemMessage", "1000", Security.Language) + ">";
-
-                _dsGroups.Tables[0].Rows.InsertAt(_dsGroups.Tables[0].NewRow(), 0);
-                _dsGroups.Tables[0].Rows[0]["GroupName"] ="<"+GetControlText(Language, "Combobox", "ItemMessage", "1001", Security.Language) + ">";
-                _dsGroups.Tables[0].TableName = "Groups";
-
-                // A DataTable can belong to only one DataSet, so the departments table is copied
-                // before being added to _dsGroups alongside Groups.
-                System.Data.DataTable dt = _dsDeparments.Tables[0].Copy();
-                dt.TableName = "Deparments";
-                dt.Rows.InsertAt(dt.NewRow(), 0);
-                dt.Rows[0]["DepartmentName"] = "<" + GetControlText(Language, "Combobox", "ItemMessage", "1002", Security.Language) + ">";
-                _dsGroups.Tables.Add(dt);
+                _dsCompanies.Tables[0].Rows[0]["CompanyName"] = GetPlaceholderText("1000");
             
 
-                // The company copy is taken after its placeholder row was inserted, so the
-                // "Companys" table also starts with the blank entry.
-                dt = _dsCompanies.Tables[0].Copy();
-                dt.TableName = "Companys";
-                _dsGroups.Tables.Add(dt);
-
-
-                // Turned off before the relations are added so their key constraints are not
-                // enforced on rows already loaded, such as the blank placeholder rows.
-                _dsGroups.EnforceConstraints = false;
-                _dsGroups.Tables["Companys"].ChildRelations.Add("GroupsRTCOMPNY", _dsGroups.Tables["Companys"].Columns["CompanyId"], _dsGroups.Tables["Groups"].Columns["CustomerCompanyId"]);
-
-                // tst1 lists companies; tst2 follows the company-to-group relation from tst1's
-                // current row, and tst3 follows the group-to-department relation from tst2. Moving
-                // the company selection therefore re-filters groups, and that in turn re-filters
-                // departments.
-                BindingSource tst1 = new BindingSource(_dsGroups, "Companys");
-                _dsGroups.Tables["Deparments"].ParentRelations.Add("GroupsRT", _dsGroups.Tables["Groups"].Columns["CustomerGroupId"], _dsGroups.Tables["Deparments"].Columns["CustomerGroupId"]);
-                BindingSource tst2 = new BindingSource(tst1, "GroupsRTCOMPNY");
-                BindingSource tst3 = new BindingSource(tst2, "GroupsRT");
+                // All three sources are filled before the combos are bound, because a combo needs
+                // the columns named by its display and value members.
+                _companySource.DataSource = _dsCompanies.Tables[0];
+                FillGroupList();
+
+                // Moving the company selection rebuilds the groups, and moving the group
+                // selection rebuilds the departments.
+                _companySource.CurrentChanged += new EventHandler(CompanySource_CurrentChanged);
+                _groupSource.CurrentChanged += new EventHandler(GroupSource_CurrentChanged);
                 
                 
                 cboCompanyId.DisplayMember = "CompanyName";
                 cboCompanyId.ValueMember = "CompanyId";
-                cboCompanyId.DataSource = tst1;
+                cboCompanyId.DataSource = _companySource;
 
                 cboGroupId.DisplayMember = "GroupName";
                 cboGroupId.ValueMember = "CustomerGroupId";
-                cboGroupId.DataSource = tst2;
+                cboGroupId.DataSource = _groupSource;
 
 
                 cboDepartmentId.DisplayMember = "DepartmentName";
                 cboDepartmentId.ValueMember = "CustomerDepartmentId";
-                cboDepartmentId.DataSource = tst3;
-
-
-                // The group and department combos show lists filtered through the relations, so
-                // their text is set directly to the placeholder wording.
-                cboGroupId.Text = "<" + GetControlText(Language, "Combobox", "ItemMessage", "1001", Security.Language) + ">";
-                cboDepartmentId.Text = "<" + GetControlText(Language, "Combobox", "ItemMessage", "1002", Security.Language) + ">";
+                cboDepartmentId.DataSource = _departmentSource;
+
+
+                // The screen opens in the same state that the clear button restores.
+                ResetSelections();
             }
             catch { }
 
@@ -242,6 +231,91 @@
 
 
 
+        }
+
+        private void CompanySource_CurrentChanged(object sender, EventArgs e)
+        {
+            FillGroupList();
+        }
+        private void GroupSource_CurrentChanged(object sender, EventArgs e)
+        {
+            // FillGroupList fills the departments itself once the new group list is in place.
+            if (!_isFillingGroups)
+                FillDepartmentList();
+        }
+        private void FillGroupList()
+        {
+            _isFillingGroups = true;
+            try
+            {
+                object companyId = GetCurrentId(_companySource, "CompanyId");
+                ShowList(_groupSource, CreateList(_dsGroups.Tables[0], "CustomerCompanyId", companyId, "GroupName", "1001"));
+            }
+            finally
+            {
+                _isFillingGroups = false;
+            }
+            FillDepartmentList();
+        }
+        private void FillDepartmentList()
+        {
+            object groupId = GetCurrentId(_groupSource, "CustomerGroupId");
+            ShowList(_departmentSource, CreateList(_dsDeparments.Tables[0], "CustomerGroupId", groupId, "DepartmentName", "1002"));
+        }
+        /// <summary>
+        /// Builds a list that starts with the blank entry and continues with the source rows whose
+        /// parent id equals the given one, in their loaded order.
+        /// </summary>
+        private System.Data.DataTable CreateList(System.Data.DataTable source, string parentColumn, object parentId, string nameColumn, string textKey)
+        {
+            System.Data.DataTable list = source.Clone();
+            System.Data.DataRow placeholder = list.NewRow();
+            placeholder[nameColumn] = GetPlaceholderText(textKey);
+            list.Rows.Add(placeholder);
+            foreach (System.Data.DataRow dr in source.Rows)
+            {
+                if (dr[parentColumn].Equals(parentId))
+                    list.ImportRow(dr);
+            }
+            return list;
+        }
+        private void ShowList(BindingSource source, System.Data.DataTable list)
+        {
+            source.DataSource = list;
+            // The position of the previous list could survive, so the blank entry is selected.
+            source.Position = 0;
+        }
+        private object GetCurrentId(BindingSource source, string idColumn)
+        {
+            System.Data.DataRowView current = source.Current as System.Data.DataRowView;
+            if (current == null)
+                return DBNull.Value;
+            return current[idColumn];
+        }
+        private string GetPlaceholderText(string textKey)
+        {
+            return "<" + GetControlText(Language, "Combobox", "ItemMessage", textKey, Security.Language) + ">";
+        }
+        private void UpdatePlaceholder(BindingSource source, string nameColumn, string textKey)
+        {
+            // The source has no list yet when the language changes before initialization.
+            System.Data.DataTable list = source.DataSource as System.Data.DataTable;
+            if (list != null)
+                list.Rows[0][nameColumn] = GetPlaceholderText(textKey);
+        }
+        /// <summary>
+        /// Returns all three combos to the blank entry, from the top level down.
+        /// </summary>
+        private void ResetSelections()
+        {
+            _companySource.Position = 0;
+            _groupSource.Position = 0;
+            _departmentSource.Position = 0;
+
+            // Replaces anything typed over the entries as well.
+            cboCompanyId.Text = GetPlaceholderText("1000");
+            cboGroupId.Text = GetPlaceholderText("1001");
+            cboDepartmentId.Text = GetPlaceholderText("1002");
         }
 
         public override void OpenRecord()
@@ -465,6 +539,10 @@
         }
         private void btnClear_Click(object sender, EventArgs e)
         {
+            // The dates and the current-or-deleted choice are left as the user set them.
+            txtFNameLastName.Text = "";
+            txtFCustomerCode.Text = "";
+            ResetSelections();
 
         }
 
